Dates built from a System.DateTime silently pick up the milliseconds of the moment the Calendar was created, and the millisecond part of the DateTime is ignored. Reading a date back always drops milliseconds. So the same DateTime gives LLDate values that differ from run to run, and a DateTime with milliseconds never round-trips. Conversion should be deterministic and keep milliseconds in both directions.

Both the DateTime constructor and setDate(System.DateTime) start from java.util.Calendar.getInstance(). That calendar already holds the current instant. They then call the six-argument set for year through second. That overload never touches the MILLISECOND field, so whatever the clock showed when getInstance ran stays in the result. The existing comment says milliseconds are "not taken from val", but the real behaviour is worse than leaving them at zero. Two LLDate values built from the same DateTime a moment apart usually differ, which matters for anything that compares or stores them. On the way back, toDateNET assembles a DateTime from the java.util.Date field getters. Date has no millisecond getter, so the sub-second part is always lost.

For the fix I clear the calendar before setting fields, so no leftover state from the current moment survives, and I set MILLISECOND from val.Millisecond. The constructor and setDate(System.DateTime) build their dates the same way. I move that logic into one private static helper so the two paths cannot drift apart again. It returns a java.util.Date, and both callers wrap it in a new LLDate as before. Calling clear() resets the fields but not the calendar's time zone, so fields are still read as wall-clock values in the default zone, and the comment keeps saying so. I could have fixed the milliseconds at zero instead of copying them. That would still throw away data the caller handed in, and it would leave the reading side just as lossy.

For reading, I take the millisecond part from getTime(), the epoch offset in milliseconds, modulo 1000. For instants before 1970 that offset is negative, and C# % keeps the sign of the dividend, so a negative remainder gets 1000 added. The value then always lies between 0 and 999, which the System.DateTime constructor with a millisecond argument requires. The field getters still supply everything down to the second, as before.

Take 2024-03-05 10:15:30.250. Today the constructor produces 10:15:30 plus whatever millisecond the clock happened to show, say .873, and toDateNET returns 10:15:30.000. That is not equal to the input. With the change the LLDate holds 10:15:30.250 and toDateNET returns exactly that. For an instant 500 ms before the epoch, getTime() is -500, and -500 % 1000 gives -500, corrected to 500. That matches the .500 of 23:59:59.500. The existing round-trip check, which wraps a DateTime and compares toDateNET with it, still holds for whole-second values. It now also holds when the value carries milliseconds.

Callers will notice that toDateNET and the toDateNET overloads, which all go through it, now return milliseconds when the stored date has them. Before, the result was always truncated to the second. Tests should check a round trip with a non-zero millisecond and with a pre-1970 value. They should also check that two wrappers built from the same DateTime produce dates with identical getTime() values.

@@ -17,12 +17,20 @@
 		
 		public LLValueNET(System.DateTime val)
 		{
+			this.fInstance = new LLDate(toJavaDate(val));
+		}
+
+		private static java.util.Date toJavaDate(System.DateTime val)
+		{
 			java.util.Calendar calendar = java.util.Calendar.getInstance();
+			// getInstance starts from the current moment, so clear it first; otherwise the
+			// millisecond field would keep whatever the clock held when the calendar was made.
+			calendar.clear();
 			// Calendar months start at zero, so DateTime Month 3 becomes 2; the fields are read as
-			// wall-clock values in the calendar's default time zone, and milliseconds are not
-			// taken from val.
+			// wall-clock values in the calendar's default time zone.
 			calendar.set(val.Year, val.Month-1, val.Day, val.Hour, val.Minute, val.Second);
-			this.fInstance = new LLDate(calendar.getTime());
+			calendar.set(java.util.Calendar.MILLISECOND, val.Millisecond);
+			return calendar.getTime();
 		}
 
 		public static LLValue valueOf(System.DateTime val)
@@ -34,8 +42,14 @@
 		{
 			java.util.Date gmtTime = fInstance.toDate();
 			// getYear counts years since 1900 and getMonth is zero-based, hence the +1900 and +1;
-			// local-time fields are used and milliseconds are dropped.
-			return new System.DateTime(gmtTime.getYear() + 1900, gmtTime.getMonth() + 1, gmtTime.getDate(), gmtTime.getHours(), gmtTime.getMinutes(), gmtTime.getSeconds());
+			// local-time fields are used. Date has no millisecond getter, so the milliseconds come
+			// from the epoch offset, kept non-negative for instants before 1970.
+			int millis = (int)(gmtTime.getTime() % 1000);
+			if (millis < 0)
+			{
+				millis += 1000;
+			}
+			return new System.DateTime(gmtTime.getYear() + 1900, gmtTime.getMonth() + 1, gmtTime.getDate(), gmtTime.getHours(), gmtTime.getMinutes(), gmtTime.getSeconds(), millis);
 		}
 
 		public virtual int add(System.DateTime val)
@@ -85,10 +99,8 @@
 
 		public virtual LLValue setDate(System.DateTime val)
 		{
-			java.util.Calendar calendar = java.util.Calendar.getInstance();
-			calendar.set(val.Year, val.Month-1, val.Day, val.Hour, val.Minute, val.Second);
 			// Replaces this wrapper's value with a new date and returns this for chaining.
-			this.fInstance = new LLDate(calendar.getTime());
+			this.fInstance = new LLDate(toJavaDate(val));
 			return this;
 		}
 
